The interface error code mapper cannot translate anything. There is no way to supply a translation, so every error code lookup ends in the default "999" item, and every lookup by exception ID gives null. Let start-up code supply a translation for an error code, and tie an exception ID to an error code, with a later entry replacing an earlier one. Each lookup must still hand out an item of its own. Unknown codes keep the default item and unknown exception IDs keep null. An exception ID tied to a code without a translation gets the default item.

The mapper is meant to translate between interface error codes and the CSS defined ones, but today it only has the reading half. SearchByInternalCode looks in _userDefined2CodeItemMap, and the comment above that lookup already admits that it currently returns the default item. The map is a private field that starts as an empty dictionary, and the class offers no way to put an entry in it. SearchByExceptionID does not even try: its whole body is a return of null. The missing piece is therefore a way in, not a better search.

I want two entry points on the singleton, one for each kind of lookup. RegisterErrorCode takes an error code and what is needed to produce its item. RegisterExceptionID takes an exception ID and the error code it stands for. Both are plain public methods, so whichever component knows the codes can supply them at start-up. I don't want to put a table of codes inside this class, because nothing here says what the right codes are and I would be inventing them.

The main design question is what the map should hold. The obvious answer is to keep ErrorCodeItem values and return the stored one. However, the existing comment on the default branch says a new item is created per miss so that callers may mutate it without affecting others. A stored item would break that promise exactly for the codes that do have a translation: one caller changing its item would change it for every later caller, and the mapper lives in a static field, so the damage would last as long as the process. That would be a nasty difference between a hit and a miss.

Copying the stored item on the way out would also work, but it ties this class to every member of ErrorCodeItem and goes stale when one is added. Storing a Func<ErrorCodeItem> is simpler: the lookup calls it and hands over whatever it builds. The cost is that whoever registers must really build a new item each time and not return a captured one, so the parameter's documentation has to say so. Func lives in System, which the file needs anyway for String, and the dictionary stays a ConcurrentDictionary, so registering while other threads look things up remains safe.

For exception IDs I store only the error code, in a second dictionary, and pass that code to SearchByInternalCode. Holding a second set of factories would allow the same code to yield different items depending on the route taken. Resolving the code at lookup time also means the order of the two registrations does not matter, which is helpful when they come from different start-up steps.

Take the code "E100" as an example. Under the present lines SearchByInternalCode("E100") finds nothing, errorCodeItem stays null, and the caller receives the item built with "999", "2", "2" and an empty string. Once a factory that builds an item with "120" is registered for "E100", the same call runs the factory and returns the "120" item, and a second call returns another instance. Without a registration, "E100" still gives the "999" item as it does now.

Now the exception ID "TimeoutFault". Today SearchByExceptionID("TimeoutFault") is null whatever happens. After it is tied to "E100" the call returns the "120" item. If it is tied to "E100" but that code has no translation, the result is the "999" item, the same answer a direct lookup of the code gives. An ID that was never registered still gives null. So does a null ID, and that one needs an explicit check, because TryGetValue throws on a null key and the present method quietly returns null for it.

Some smaller cases follow from the lookup. A factory that returns null falls into the existing null check and yields the default item, so SearchByInternalCode still never returns null. A null error code passed to SearchByInternalCode throws as before, since TryGetValue still receives it. On the registering side, a null key is refused by the dictionary itself, while a null factory or a null target code would only surface at some later lookup, probably in the middle of handling another error. I reject those two straight away with ArgumentNullException. Registering the same key again overwrites, so a deployment can override a general entry with a specific one.

Existing callers should notice nothing. DMExceptionMgr takes its item from GetDefaultErrorCodeItem through Instance, and that method stays as it is. With nothing registered, both searches answer as they do today. Two comments do become untrue or incomplete: the one saying lookups return the default item, and the field summary describing a map straight to codes. Both have to be reworded, and the class summary should say where translations come from.

A test should pin down the hit, the miss and the link between the two maps. Most important is that two lookups of one registered code return different instances, because that is the property a later simplification would most easily lose. Beyond that I would check that a second registration wins, that an exception ID can be tied before its code is registered, and that unknown and null exception IDs still give null. As the mapper is a shared singleton, each test should use codes of its own.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a mechanism to translate between user-defined ( interface ) error codes and CSS defined error codes.
+    /// Translations are supplied through RegisterErrorCode and RegisterExceptionID, codes without one
+    /// resolve to the default item.
     /// </summary>
     public class InterfaceErrorCodeMapper
     {
@@ -18,9 +20,14 @@
         private static InterfaceErrorCodeMapper _MapperInstance = new InterfaceErrorCodeMapper();
        
         /// <summary>
-        /// A map of UIProcess error codes to the corresponding CSS error codes.
+        /// A map of UIProcess error codes to factories for the corresponding CSS error code items.
         /// </summary>
-        private ConcurrentDictionary<String, ErrorCodeItem> _userDefined2CodeItemMap = new ConcurrentDictionary<String, ErrorCodeItem>();
+        private ConcurrentDictionary<String, Func<ErrorCodeItem>> _userDefined2CodeItemMap = new ConcurrentDictionary<String, Func<ErrorCodeItem>>();
+
+        /// <summary>
+        /// A map of exception IDs to the UIProcess error codes they stand for.
+        /// </summary>
+        private ConcurrentDictionary<String, String> _exceptionID2ErrorCodeMap = new ConcurrentDictionary<String, String>();
 
         #endregion Attributes
 
@@ -63,6 +70,36 @@
             _Inited = true;
         }
 
+        /// <summary>
+        /// Registers the translation of an error code, replacing any earlier one for the same code.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="itemFactory">Called on every lookup, must create a new item each time.</param>
+        public void RegisterErrorCode(String errorCode, Func<ErrorCodeItem> itemFactory)
+        {
+            if (itemFactory == null)
+            {
+                throw new ArgumentNullException("itemFactory");
+            }
+
+            _userDefined2CodeItemMap[errorCode] = itemFactory;
+        }
+
+        /// <summary>
+        /// Ties an exception ID to an error code, replacing any earlier code for the same ID.
+        /// </summary>
+        /// <param name="expID"></param>
+        /// <param name="errorCode">Its translation may be registered before or after this call.</param>
+        public void RegisterExceptionID(String expID, String errorCode)
+        {
+            if (errorCode == null)
+            {
+                throw new ArgumentNullException("errorCode");
+            }
+
+            _exceptionID2ErrorCodeMap[expID] = errorCode;
+        }
+
         #endregion Method
 
         public ErrorCodeItem SearchByInternalCode(string errorCode)
@@ -70,14 +107,18 @@
 
             ErrorCodeItem errorCodeItem = null;
 
-            // TryGetValue throws on a null key. Nothing shown ever adds to this map, so lookups
-            // currently return the default item.
-            _userDefined2CodeItemMap.TryGetValue(errorCode, out errorCodeItem);
+            // TryGetValue throws on a null key. The factory runs on every lookup, so callers may
+            // mutate a translated item without affecting others.
+            Func<ErrorCodeItem> itemFactory;
+            if (_userDefined2CodeItemMap.TryGetValue(errorCode, out itemFactory))
+            {
+                errorCodeItem = itemFactory();
+            }
 
             if (errorCodeItem == null)
             {
-                // A new default item is created per miss, so callers may mutate it without
-                // affecting others.
+                // No translation, or its factory gave null. A new default item is created here
+                // too, for the same reason.
                 errorCodeItem = new ErrorCodeItem(null, "999", null, null, "2", "2", "");
             }
             return errorCodeItem;
@@ -88,9 +129,21 @@
            return  new ErrorCodeItem(null, "999", null, null, "2", "2", "");
         }
 
+        /// <summary>
+        /// Finds the item of the error code an exception ID is tied to.
+        /// </summary>
+        /// <param name="expID"></param>
+        /// <returns>null if the exception ID is not registered.</returns>
         public ErrorCodeItem SearchByExceptionID(String expID)
         {
-            return null;
+            String errorCode;
+
+            if (expID == null || !_exceptionID2ErrorCodeMap.TryGetValue(expID, out errorCode))
+            {
+                return null;
+            }
+
+            return SearchByInternalCode(errorCode);
         }
 
     }
